Watched and Within each start their own background worker thread with the same pattern: run the work, swallow the expected failures, then signal completion. The two copies differ only in the thread name, the stack size and which exceptions count as expected. Any fix to how a worker ends now has to be made twice. The thread start should live in one place, with behaviour left exactly as it is.

Both waiters begin the same way. Each creates a ManualResetEventSlim and builds a Thread whose body assigns the work's result to a captured `answer`, catches a filtered set of exceptions and calls `done.Set()` in a finally block. It then marks the thread as background, names it and starts it. In Watched the thread gets a 0x1000000 stack because Find and More recurse once per folder level, and the filter lets OperationCanceledException through so that Leave and the stop check end quietly. In Within the thread uses the default stack, and the filter accepts ArgumentException instead, for malformed paths. Everything else is copied line for line. The ordering of the finally block is the part that matters: the answer is written before the event is set. A change to one copy could easily be missed in the other.

I want a single private helper that takes the work as an Action, the thread name, the stack size and an exception predicate, and returns the event it will set. The callers keep their own `answer` locals and pass lambdas such as `() => answer = work(walk)`, so the result still reaches the caller through the closure. The event still becomes set only after the assignment has finished or failed. I considered passing a Func<T> and having the helper hold the answer. That would need a holder type or an out-of-band result, and Watched needs `done` and `answer` separately: after a failed probe it checks `done.IsSet` and then returns `answer`. Returning only the event fits both loops unchanged. I also thought about one shared exception filter. The two sets really do differ, though. Within must not start swallowing cancellation, and Watched must not start swallowing ArgumentException. So each caller passes its own predicate, written exactly as its `when` clause reads today.

For the stack, I pass 0 from Within. Thread's constructor treats a maximum stack size of 0 as the default, which is what `new Thread(ThreadStart)` used. Watched keeps 0x1000000, so its summary about a 16 MiB stack stays true. The thread names "NAS Sync folder look" and "NAS Sync look" stay as they are, and so does IsBackground. Within's remark that a timed-out thread is left running remains accurate. The comment about expected read failures leaving `answer` null moves next to the call in Watched, because the catch now sits in the helper.

Take a Watched walk whose work throws OperationCanceledException after `walk.Leave()`. Today the filter matches it, `answer` stays null and `done` is set. With the helper the predicate matches in the same way, and the result is the same null. Now take a Within call whose work throws ArgumentException for a bad path. The exception is swallowed before and after, and the caller gets null. A Within work throwing OperationCanceledException is not matched by either version and still escapes the thread as it does now.

A test should pin down that Watched returns null on a cancelled walk and returns the value on a completed one. It should also check that Within returns null on ArgumentException and on timeout. The callers elsewhere that use Folders.Watched and Folders.Walk keep the same signatures, so they need no change.

@@ -165,24 +165,10 @@
         T? answer = null;
         var ms = (limit ?? RespondLimit).TotalMilliseconds;
         var walk = new Walk(stop);
-        var done = new ManualResetEventSlim();
-        new Thread(() =>
-        {
-            try
-            {
-                // Expected read failures and cancellation leave answer null, so the caller sees no
-                // answer.
-                answer = work(walk);
-            }
-            catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or SecurityException
-                                            or OperationCanceledException)
-            {
-            }
-            finally
-            {
-                done.Set();
-            }
-        }, 0x1000000) { IsBackground = true, Name = "NAS Sync folder look" }.Start();
+        // Expected read failures and cancellation leave answer null, so the caller sees no answer.
+        var done = Started(() => answer = work(walk), "NAS Sync folder look", 0x1000000,
+            exc => exc is IOException or UnauthorizedAccessException or SecurityException
+                or OperationCanceledException);
         var was = -1L;
         var seen = Awake.Milliseconds;
         long? shown = null;
@@ -385,28 +371,38 @@
     }
 
     /// <summary>
+    /// Runs work on a named background thread, swallowing exceptions that expected accepts, and
+    /// returns the event set once work has finished or failed. A stack of 0 means the default.
+    /// </summary>
+    private static ManualResetEventSlim Started(Action work, string name, int stack, Func<Exception, bool> expected)
+    {
+        var done = new ManualResetEventSlim();
+        new Thread(() =>
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception exc) when (expected(exc))
+            {
+            }
+            finally
+            {
+                done.Set();
+            }
+        }, stack) { IsBackground = true, Name = name }.Start();
+        return done;
+    }
+
+    /// <summary>
     /// Unlike Watched, the limit is a fixed deadline. Without stop it waits once; with stop it
     /// polls every 250 ms. On timeout the thread is left running in the background.
     /// </summary>
     public static T? Within<T>(TimeSpan limit, Func<T> work, Func<bool>? stop = null) where T : struct
     {
         T? answer = null;
-        var done = new ManualResetEventSlim();
-        new Thread(() =>
-        {
-            try
-            {
-                answer = work();
-            }
-            catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or SecurityException
-                                            or ArgumentException)
-            {
-            }
-            finally
-            {
-                done.Set();
-            }
-        }) { IsBackground = true, Name = "NAS Sync look" }.Start();
+        var done = Started(() => answer = work(), "NAS Sync look", 0,
+            exc => exc is IOException or UnauthorizedAccessException or SecurityException or ArgumentException);
         if (stop is null) return done.Wait(limit) ? answer : null;
         var clock = Stopwatch.StartNew();
         while (!done.Wait(250))
